The hazard tests check that a hit removes or disables the player's movement script, but never that the player then stays put. A further key press after a spike, an icicle, a trap catch or the UFO light is never tried. The spider test claims the lift waits for the PlayerUp event, yet it sends that event at once. The hidden-stage case covers only the lightning stage. The wanted outcome is coverage of these states: a run that has ended or is held stays that way, the spider waits, and a hidden spider stage stays quiet.

Today each run-ending or holding hazard is tested in the same way. Its trigger is sent, one frame passes except for the trap, and the test checks the components. After a spike or an icicle on Žaidėjas, `JudejimasMobile` on Player is null. After a trap catch or the UFO light it is disabled. After a spike, icicle, spider or UFO light hit, `KrentantysAkmenys` on Vidinis is null. These are checks on the means. What a player would notice is the end result: pressing a key after being caught or killed must not make the player hop. No test presses a key after the hit, so a later key that reaches another script, or that re-enables movement, would pass unnoticed.

The spider test has a sharper gap. Its comment says the lift runs only once the PlayerUp event arrives. The code sends `send Spider(Clone) PlayerUp` straight after the catch checks, waits 1 s, and then finds both player and spider above y = 10. That run would pass equally well if the lift started at the catch. The "only once" half of the comment is asserted nowhere.

The hidden-stage test is narrow too. It shows that with defLevel 1 and no mapPref, Lvl3's `Lighting` stays enabled yet makes no lightning. Nothing shows the same for a spawner on another map. The spider test already finds `SpiderLvl` on Lvl24 when spoLevel is 3. The level objects seem to be numbered map by map, three per map, so Lvl24 is probably the third stage of map 8. A run on map 8, stage 2, should therefore hold an enabled but silent spider spawner. That is the same situation as the lightning case, on a different spawner type.

I could turn the hidden-stage fact into a Theory, but the enabled check reads a specific component type: `Lighting` in one case, `SpiderLvl` in the other. A generic row would have to drop that check, and checks may not be loosened. So I keep the lightning fact as it is and add a separate fact for map 8, stage 2. It waits 6 s after the hop, past the 5 s spider delay from the spawner theory. It asserts that `SpiderLvl` on Lvl24 is enabled and that no Spider(Clone) exists. It also asserts that Hands(Clone) does exist, which proves that stage 2 really ran its own spawner and that the silence is not just a dead run. It ends with `Engine.Errors` empty, like the other whole-run facts.

For the spider, the change is to wait before the event. After the catch checks I wait 1 s, assert that Player's y is still at most 10, and only then send PlayerUp. The existing 1 s wait and the two "above y = 10" assertions stay as they are. For example: today the catch at 5.1 s is followed at once by PlayerUp, and at about 6.1 s both are above 10. With the new lines, at about 6.1 s the player must still be at or below 10. PlayerUp then goes out, and at about 7.1 s both must be above 10. I leave the spider's own height alone before the event, because it may well hang above the board while it descends. Only the player's height shows whether a lift happened. I rewrite the comment to describe both halves.

The "later key" check is the same for the spike, the icicle on the player and the trap. I read Player's position with `Play.At`, send `key up`, wait, and require the position to be equal. `Vector3` equality allows a distance of 1e-5, as an existing comment already says, so any visible hop makes the positions differ. For the spike and the icicle I wait 1 s, which is long enough for a whole hop to show. I also take the snapshot after the existing frame wait, so that a hop the spike interrupted has already stopped.

The trap needs more care because of its own timers. The catch check runs without a Wait. The trap goes inactive between 1.2 s and 1.3 s after the player leaves, and that is measured from the exit send. I put the key press and a 0.5 s hold between the catch and the exit. This keeps the 1.2 s and 0.1 s windows after the exit exactly as they are. The trap's own retraction, seen in the uncaught test, happens many seconds later, so 0.5 s is far from it. While held, I also assert that `JudejimasMobile` is still disabled and that the clip is still TrapCatch. A catch that lasts only until the next key would otherwise slip through. I add an `Engine.Errors` check at the very end of that fact, after the inactive assertion.

The spike and UFO light share one fact today. The first run's host is overwritten and `Engine.Errors` is checked only once, at the end. If the spike run logged an error, the check would only catch it if errors carry over from one `Started` to the next, and that still has to be checked. I split the fact into two: one for the spike and one for the UFO light, each with its own `Engine.Errors` check. The old comment about a second run replacing the first host then becomes false, so it goes. The "In contrast with the spike" comment still reads correctly in the UFO fact. Every old assertion survives in one of the two facts.

For the UFO light I do not compare positions. The light "holds" the player and the Blow animator is enabled, and that animation may well carry the player somewhere. An equality check on Player would then test the animation, not the hold. Instead I press a key, wait 1 s, and assert that `JudejimasMobile` on Player is still disabled and that no error was logged. This pins down what the hold promises without guessing at the animation's path.

The icicle-on-player fact is the only run-ending case that has no `Engine.Errors` check at all. I add the later-key check there, followed by the error check. A key reaching scripts that expected `JudejimasMobile` is exactly the kind of thing that would show up as an error rather than as movement.

The class summary says what the class covers: hazards, spawners, PerlinShake and PlayerUp. I extend it so that it also names the ended or held state being checked against later keys. That keeps the summary true.

Nothing outside this class changes. All the calls I use are already used here in the same form: `Play.Started`, `Play.At`, `Play.Part<T>`, `host.Do("key up")`, `host.Wait` with plain seconds, `GameObject.Find`, `Engine.Errors`. No new import is needed, because `Vector3` is already used.

What the new cases pin down, then, is this. A spike or an icicle on the player leaves Player exactly where it was through a later key and 1 s. A trap catch holds both position and clip through a key and 0.5 s, and its existing timing after release is still met. The UFO light's disable survives a key. The spider leaves the player at or below y = 10 until PlayerUp arrives. A hidden spider stage on map 8 stays silent while the shown stage spawns its hands. Each of these facts ends with no engine errors.

@@ -9,7 +9,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The stage hazards and their spawners, with the new spawners, PerlinShake and PlayerUp.</summary>
+/// <summary>
+/// The stage hazards and their spawners, with the new spawners, PerlinShake and PlayerUp, and the
+/// way a hazard that ends or holds the run keeps the player in place against later keys.
+/// </summary>
 public class HazardTests
 {
     /// <summary>
@@ -56,6 +59,21 @@
     }
 
     [Fact]
+    public void AHiddenSpiderStageSpawnsNothingWhileTheShownStageSpawns()
+    {
+        // On map 8, stage 2, Lvl24 carries the SpiderLvl spawner of stage 3. It stays enabled, yet
+        // 6 s after the hop, past the 5 s that the spider needs, only the hands of the shown stage
+        // have appeared.
+        Host host = Play.Started(("mapPref", 8), ("spoLevel", 2));
+        host.Do("key up");
+        host.Wait(6f);
+        Assert.True(Play.Part<SpiderLvl>("Lvl24").enabled);
+        Assert.Null(GameObject.Find("Spider(Clone)"));
+        Assert.NotNull(GameObject.Find("Hands(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ALandingIcicleShakesTheCameraWhichComesBackToRest()
     {
         Host host = Play.Started(("mapPref", 4), ("winLevel", 1));
@@ -97,6 +115,12 @@
         Assert.Null(Play.Part<KrentantysAkmenys>("Vidinis"));
         Assert.False(Play.Part<Animator>("Žaidėjas").enabled);
         Assert.False(Play.Part<Varveklis>("Icicle(Clone)").plane.activeSelf);
+        // With the movement script gone, a later key leaves the player where the icicle hit it.
+        Vector3 ended = Play.At("Player");
+        host.Do("key up");
+        host.Wait(1f);
+        Assert.True(Play.At("Player") == ended);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -113,9 +137,11 @@
         Assert.Null(Play.Part<KrentantysAkmenys>("Vidinis"));
         Assert.Null(Play.Part<SpiderLvl>("Lvl24"));
         Assert.False(Play.Part<Collider>("Spider(Clone)").enabled);
+        // The lift runs only once the PlayerUp event arrives. A second without it leaves the
+        // player at or below y = 10, and within 1 s of it both the player and the spider are above.
+        host.Wait(1f);
+        Assert.True(Play.At("Player").y <= 10f);
         host.Do("send Spider(Clone) PlayerUp");
-        // The lift runs only once the PlayerUp event arrives, and within 1 s it raises both the
-        // player and the spider above y = 10.
         host.Wait(1f);
         Assert.True(Play.At("Player").y > 10f);
         Assert.True(Play.At("Spider(Clone)").y > 10f);
@@ -123,7 +149,7 @@
     }
 
     [Fact]
-    public void ASpikeEndsTheRunAndTheUfosLightHoldsThePlayer()
+    public void ASpikeEndsTheRunAndLaterKeysMoveNothing()
     {
         Host host = Play.Started(("mapPref", 2), ("desLevel", 2));
         host.Do("key up");
@@ -132,9 +158,18 @@
         Assert.Null(Play.Part<JudejimasMobile>("Player"));
         Assert.Null(Play.Part<KrentantysAkmenys>("Vidinis"));
         Assert.False(Play.Part<AnimatorControl>("Žaidėjas").enabled);
-
-        // A second, separate run on map 4, stage 3, replaces the first host.
-        host = Play.Started(("mapPref", 4), ("winLevel", 3));
+        // The run stays ended: a further key leaves the player where the spike caught it.
+        Vector3 caught = Play.At("Player");
+        host.Do("key up");
+        host.Wait(1f);
+        Assert.True(Play.At("Player") == caught);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheUfosLightHoldsThePlayer()
+    {
+        Host host = Play.Started(("mapPref", 4), ("winLevel", 3));
         host.Do("key up");
         host.Wait(Host.Frame);
         host.Do("send UFOlight OnTriggerEnter Žaidėjas");
@@ -143,6 +178,10 @@
         Assert.False(Play.Part<JudejimasMobile>("Player").enabled);
         Assert.Null(Play.Part<KrentantysAkmenys>("Vidinis"));
         Assert.True(Play.Part<Animator>("Blow").enabled);
+        // A further key does not switch the held player's movement script back on.
+        host.Do("key up");
+        host.Wait(1f);
+        Assert.False(Play.Part<JudejimasMobile>("Player").enabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -159,6 +198,14 @@
         host.Do("send Trap(Clone) OnTriggerEnter Žaidėjas");
         // This is checked without a Wait, so catching the player takes effect inside the send
         // itself.
+        Assert.False(Play.Part<JudejimasMobile>("Player").enabled);
+        Assert.Equal("TrapCatch", trap.GetComponent<Animation>().clip);
+        // While caught, a key neither moves the player nor wakes the movement script, and the trap
+        // keeps its catch clip.
+        Vector3 held = Play.At("Player");
+        host.Do("key up");
+        host.Wait(0.5f);
+        Assert.True(Play.At("Player") == held);
         Assert.False(Play.Part<JudejimasMobile>("Player").enabled);
         Assert.Equal("TrapCatch", trap.GetComponent<Animation>().clip);
         host.Do("send Trap(Clone) OnTriggerExit Žaidėjas");
@@ -168,6 +215,7 @@
         Assert.True(trap.activeInHierarchy);
         host.Wait(0.1f);
         Assert.False(trap.activeInHierarchy);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
